Field names in an import record are meant to match regardless of case, but this holds only for the error map the constructor builds. A map assigned through FieldErrors, or filled in by deserialization, brings its own comparison, so "Amount" and "AMOUNT" become separate fields and errors get missed. Data that omits the map leaves the record with none. Every map should follow the same rule. Names differing only in case should combine their flags, and a missing or null map should mean no errors. It is acceptable that a case-sensitive map is copied when assigned.

The constructor states the rule plainly: SetError("Amount", e) and GetError("AMOUNT") reach the same entry. It gets there by creating the dictionary with StringComparer.InvariantCultureIgnoreCase. The rule therefore lives in that one dictionary instance, not in the class, and nothing else in the record enforces it.

The FieldErrors setter is where it breaks. It stores whatever dictionary it receives, and the comparer comes along with it. A plain new Dictionary<string, ImportErrorType>() compares names case-sensitively, so from that assignment on the record quietly works under a different rule. No exception marks the moment; lookups simply stop finding entries.

Deserialization makes this more than a theoretical concern. RecordText carries a DataMember attribute, and FieldErrors probably travels the same way. The data contract serializer creates a contract object without running its constructor, builds a dictionary of the declared type with the default comparer, fills it and passes it to the setter. A record that obeys the rule before it is sent no longer obeys it on arrival. If the incoming data has no element for the map, the setter is not called at all and _FieldErrors stays null.

Take two distinct bits with the values 1 and 2, and an assigned case-sensitive map holding "Amount" with 1. Today SetError("AMOUNT", 2) finds no such key and adds a second entry, so the map holds "Amount" with 1 and "AMOUNT" with 2. RemoveError for "AMOUNT" and bit 1 then reads the value 2, sees that the bit is absent and does nothing, although the field does carry that error under its other spelling. With the map converted on assignment, SetError finds the existing entry and "Amount" holds 3. The same RemoveError call then leaves 2.

I want the conversion in the setter, because caller assignments and the serializer both pass through it. The alternative is to normalise the name in each method, say by upper-casing it before every access. That changes the keys callers read back from FieldErrors, and it still does not help with a foreign map whose keys are already in mixed case. Converting the map once leaves the lookups as they are and preserves the spelling of the first key.

Converting raises a question the constructor never faces: a case-sensitive map can hold both "Amount" with 1 and "amount" with 2. Passing it to the dictionary's copying constructor with the case-insensitive comparer would throw on the second key, which is a poor result for data that is merely untidy. Letting the last one win would lose an error. The flags are designed to combine, so ORing them is the natural answer, and the field ends up with 3 under whichever spelling is enumerated first.

That OR is what SetError already does when ORValue is true. Instead of writing it twice, I move the storing step into a small static helper that takes the target map, and let both SetError and the conversion use it. The behaviour of SetError has to survive this exactly. A missing field gets the error whatever ORValue says, an existing field is combined when ORValue is true, and it is overwritten when it is false. Checking ORValue together with TryGetValue covers all of these with a single fallback assignment.

A map that already uses the right comparer should not be copied. Returning the same instance keeps the reference that a caller assigned, which is what happens today, and avoids pointless work. For other maps the copy has a visible consequence: someone who keeps the original case-sensitive dictionary and changes it after assigning it no longer changes the record. I accept that, since a dictionary's comparer cannot be replaced in place, and sharing the instance would mean sharing the wrong rule.

Null needs a decision too. Today the setter stores it, and the next SetError fails with a NullReferenceException at ContainsKey, as does RemoveError at TryGetValue. A record without a map can say nothing useful, so I treat null as an empty map. The getter then returns an empty dictionary where it used to return null. I consider that part of the same promise, because an explicit nil in the incoming data reaches the setter as null.

The omitted element needs its own treatment, since the setter never runs in that case. An OnDeserializing callback is the right hook: it runs before any member is read, so it can supply an empty map that a later assignment replaces. OnDeserialized would also work, but it would have to find out whether the map was set. The namespace is already in use here, as DataMember shows. A formatter that restores private fields directly would overwrite the prepared map with the stored one, comparer included, so a case-sensitive map saved that way earlier stays as it was saved.

The shape of the class stays compatible. FieldErrors keeps its name and type, no serialized member is added, and the comparer is a static field that does not travel with a record. PaymentRecord and TrailerRecord both derive from this class and gain the behaviour without changes of their own, because the helpers are private and the protected constructor keeps its signature. The explanation about case moves from the constructor to the comparer, where it now applies to every map, and the opening comment should say so as well.

Tests should assign a case-sensitive map and check that lookups, additions and removals in another case reach the one entry. They should also cover two spellings that merge to 3, a map with the right comparer that keeps its identity, and null that reads back as empty. A data contract round trip of a concrete record belongs there, along with input that omits the map. Finally, SetError with ORValue false on an existing field must still replace the value, since that branch is the easiest to damage while moving the code.

@@ -3,7 +3,9 @@
  * ImportErrorType flag value. Flags combine bitwise, so one field can carry several at once.
  * SetError ORs new flags in by default, RemoveError clears single flags, and HasError checks
  * whether any field holds a value other than None. Record-level errors use the empty string as the
- * field name.
+ * field name. Field names match regardless of case. The error map keeps that rule however it
+ * reaches the record: built by the constructor, read through the data contract or assigned
+ * through FieldErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         string _RecordText;
         Dictionary<string, ImportErrorType> _FieldErrors;
 
+        // Every error map of a record compares field names with this comparer, so
+        // SetError("Amount", e) and GetError("AMOUNT") reach the same entry.
+        static readonly StringComparer _FieldNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         [DataMember]
         public string RecordText
         {
@@ -30,7 +36,11 @@
         public Dictionary<string, ImportErrorType> FieldErrors
         {
             get { return _FieldErrors; }
-            set { _FieldErrors = value; }
+            set
+            {
+                // A map from a caller or a serializer may compare names case-sensitively.
+                _FieldErrors = ToErrorMap(value);
+            }
         }
 
         public bool HasError
@@ -45,9 +55,15 @@
         {
             _RecordText = RecordText;
             
-            // Field names match regardless of case, so SetError("Amount", e) and
-            // GetError("AMOUNT") reach the same entry.
-            _FieldErrors = new Dictionary<string,ImportErrorType>(StringComparer.InvariantCultureIgnoreCase);
+            _FieldErrors = CreateErrorMap();
+        }
+
+        // The data contract serializer does not run the constructor. The map has to exist before
+        // the members are read, because the incoming data may leave FieldErrors out.
+        [OnDeserializing]
+        void PrepareErrorMap(StreamingContext Context)
+        {
+            _FieldErrors = CreateErrorMap();
         }
 
         public ImportErrorType GetError(String FieldName)
@@ -80,17 +96,19 @@
         }
         public void SetError(String FieldName, ImportErrorType Error, bool ORValue)
         {
-            if (!_FieldErrors.ContainsKey(FieldName))
-                _FieldErrors.Add(FieldName, Error);
+            StoreError(_FieldErrors, FieldName, Error, ORValue);
+        }
+
+        static void StoreError(Dictionary<string, ImportErrorType> Map, String FieldName, ImportErrorType Error, bool ORValue)
+        {
+            ImportErrorType present;
+
+            // OR wanted and there is something to combine with
+            if (ORValue && Map.TryGetValue(FieldName, out present))
+                Map[FieldName] = present | Error;
+            // set wanted, or first error of this field
             else
-            {
-                // OR wanted
-                if (ORValue)
-                    _FieldErrors[FieldName] |= Error;
-                // set wanted
-                else
-                    _FieldErrors[FieldName] = Error;
-            }
+                Map[FieldName] = Error;
         }
 
         public void RemoveError(ImportErrorType Error)
@@ -107,5 +125,26 @@
                 _FieldErrors[FieldName] ^= Error;
         }
 
+        static Dictionary<string, ImportErrorType> CreateErrorMap()
+        {
+            return new Dictionary<string, ImportErrorType>(_FieldNameComparer);
+        }
+
+        // Returns Source itself if it already compares names the right way, otherwise a copy that
+        // does. Null gives an empty map.
+        static Dictionary<string, ImportErrorType> ToErrorMap(Dictionary<string, ImportErrorType> Source)
+        {
+            if (Source == null) return CreateErrorMap();
+            if (_FieldNameComparer.Equals(Source.Comparer)) return Source;
+
+            Dictionary<string, ImportErrorType> map = CreateErrorMap();
+
+            // Names that differ only in case fall together here, so their flags are combined.
+            foreach (KeyValuePair<string, ImportErrorType> pair in Source)
+                StoreError(map, pair.Key, pair.Value, true);
+
+            return map;
+        }
+
     }
 }
